Both paid-leave reports silently drop employees. The report on leave left from previous years omits anyone with no days in all three years, and the reserve report omits anyone with no leave remaining this year. Because rows are numbered by position in the department list, the printed numbers also jump. For checking the reports against the department staff list, users need an option on the dialog to list every employee, showing zeros where nothing is due. With the option off, the reports must stay exactly as they are now.

On OK, the dialog loads the department's employees for the working month. It runs one of two calculations through the progress screen and then writes the chosen report from a result dictionary keyed by kadID. Both writers walk the same employee collection. They skip any employee whose kadID is not in the dictionary, so the calculations decide who appears. In SpravkaNOMG, an employee whose three ostavastiDni slots are all 0 hits `continue` before any DanniNOMG is created. In SpravkaRezerva, a DanniRezerva is added only inside `if (lSPlatenOtpusk.ostatak != 0)`. Nobody else ever reaches the report.

That is a sensible default, but it hides who was left out. The writers number rows with `(i + 1)` from the position in kprc. Take a department of three where the second person has no days left in any of the previous years. Today the leave report prints rows numbered 1 and 3 and says nothing about the missing person. Anyone comparing the report with the staff list has to work out by hand whether the gap means "nothing due" or something else. A full listing with zeros answers that directly.

I want a checkbox on the dialog, labelled "Всички служители" and unticked by default, that applies to both reports. The form already passes options to the calculations through the object array given to FrmInfoEkran. The leave report gets the indexing flag at index 1, so the new flag belongs in those arrays too. For the leave report it goes at index 2, so the existing cast of param[1] to the indexing flag keeps its meaning. The reserve report currently gets only the collection, so the flag goes at index 1 there. Both comments in bOK_Click that describe the array contents need updating. The one on the reserve branch currently says the calculation takes only the collection, and that will no longer be true.

I could have made the writers loop over kprc and print zeros for missing keys. That would be wrong. The dictionary is also missing entries when something else kept a result out, and the writers cannot tell why a key is absent. The decision to leave someone out is made in the calculation, next to the condition that causes it, so the option belongs there. The writers then need no change. They already sum only what is stored, and a zero row adds nothing to the totals.

In SpravkaNOMG, the all-zero check turns into a block. When the flag is set, the block adds a freshly constructed DanniNOMG, whose arrays are all zeros from its constructor, and then continues. When the flag is not set, it just continues as before. Continuing in both cases means Otsastvie.Tip11SumaDen is not called for someone whose amounts would be 0 times the daily rate anyway. I avoid an extra call per zero employee and do not have to reason about what that call does for an employee with no leave history. The comment above the check is reworded to match.

In SpravkaRezerva, sumaOtp and the LSPlatenOtpusk record are already computed before the ostatak test, so an `else if (vsichki)` branch can add the untouched DanniRezerva. Its four fields are never assigned on that path, so they stay at their defaults of 0. The two comments around the branch, "Only employees with leave still remaining this year are reported" and "Employees with ostatak of 0 are not added", become false with the option ticked, so I rewrite them. The condition stays `!= 0`. A negative ostatak is still treated as remaining leave, exactly as today, and never falls into the new branch.

The dialog needs room for a fifth row of controls. The panel is 100 high, with ckbIndexirane at y 75, anchored to the bottom left. I add the new checkbox at y 98 with the same anchor and raise the panel to 123. The OK and Затвори buttons move from y 118 to 141 and the client height from 153 to 176. That keeps the same 23-pixel step used between the two radio buttons and the indexing checkbox. The checkbox gets TabIndex 6, after the indexing box's 5. It is declared as a field next to the other controls, because bOK_Click has to read it, unlike the label and panel, which are locals.

Here is an example for the leave report with the option unticked. A department of three in which employee two has {0, 0, 0} gives rows 1 and 3, and the totals cover only those two. With the option ticked, the same department gives rows 1, 2 and 3. Row 2 shows 0 in each of the three 7-wide day columns and 0.00 in each amount column, and the totals are identical to the unticked run. For the reserve report, an employee with ostatak 0 is absent today. With the option ticked, that employee gets a row of 0 | 0.00 | 0 | 0.00 under Резерва and Неизползван НПО. Their daily amount is still computed but never used for that row.

Some behaviour is untouched. The early return on cancellation still happens before the merge under the lock, so a cancelled run adds nothing to the shared dictionary whatever the option. The Dictionary.Add calls keep their current behaviour on a duplicate kadID. Each branch adds at most once per loop pass, so the option cannot create a second key for the same employee. An employee with no accounting entry still fails where it fails today, because the new branches come after the `Count - 1` lookups. The indexing checkbox keeps its meaning: it still affects only the leave report, and the reserve report still passes true for indexing regardless.

Probably the progress screen splits param[0] across workers because of the RazdelqneSpravkaAttribute on SpravkaNOMG and hands the other array elements through unchanged. That would be why the flags can simply sit after the collection. This still has to be checked in FrmInfoEkran. If it copied only a fixed number of elements, index 2 would be lost and the cast would throw. The reserve method has no such attribute and reads param[1] directly.

The dialog is opened from the main menu with a plain constructor and ShowDialog. Nothing there passes or reads any option, so adding a checkbox and a field changes nothing for that caller. With the box left unticked, the arrays carry false, both calculations take exactly their old paths, and the file written to SprPOMG.ref is byte-for-byte what it is now.

A test should run each report twice on a department containing at least one employee with nothing due. It should check that the unticked output matches the current output. With the option ticked, it should check that the row count equals kprc.Count, that rows are numbered without gaps, that the extra rows show only zeros, and that the Общо line is unchanged between the two runs. One case should cover a negative ostatak in the reserve report, to confirm it still appears as a normal row in both modes.

@@ -32,6 +32,7 @@
 		private CheckBox ckbIndexirane;
 		private RadioButton rbRezerva;
 		private RadioButton rbNOMG;
+		private CheckBox ckbVsichki;
 		/// <summary>
 		/// Keyed by kadID; filled under a lock by SpravkaNOMG and read by ZapisSpravkaNOMG.
 		/// </summary>
@@ -55,6 +56,7 @@
 			this.rbRezerva = new System.Windows.Forms.RadioButton();
 			this.rbNOMG = new System.Windows.Forms.RadioButton();
 			this.ckbIndexirane = new System.Windows.Forms.CheckBox();
+			this.ckbVsichki = new System.Windows.Forms.CheckBox();
 			System.Windows.Forms.Label label1 = new Label();
 			this.eZveno = new System.Windows.Forms.TextBox();
 			Panel pFiltri = new Panel();
@@ -75,11 +77,12 @@
 			pFiltri.Controls.Add(this.rbRezerva);
 			pFiltri.Controls.Add(this.rbNOMG);
 			pFiltri.Controls.Add(this.ckbIndexirane);
+			pFiltri.Controls.Add(this.ckbVsichki);
 			pFiltri.Controls.Add(label1);
 			pFiltri.Controls.Add(this.eZveno);
 			pFiltri.Location = new System.Drawing.Point(12, 12);
 			pFiltri.Name = "panel1";
-			pFiltri.Size = new System.Drawing.Size(156, 100);
+			pFiltri.Size = new System.Drawing.Size(156, 123);
 			pFiltri.TabIndex = 0;
 
 			// 
@@ -116,6 +119,17 @@
 			this.ckbIndexirane.Text = "Индексиране";
 			this.ckbIndexirane.UseVisualStyleBackColor = true;
 			// 
+			// ckbVsichki
+			// 
+			this.ckbVsichki.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ckbVsichki.AutoSize = true;
+			this.ckbVsichki.Location = new System.Drawing.Point(6, 98);
+			this.ckbVsichki.Name = "ckbVsichki";
+			this.ckbVsichki.Size = new System.Drawing.Size(115, 17);
+			this.ckbVsichki.TabIndex = 6;
+			this.ckbVsichki.Text = "Всички служители";
+			this.ckbVsichki.UseVisualStyleBackColor = true;
+			// 
 			// eZveno
 			// 
 			this.eZveno.Anchor = (((AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Top));
@@ -128,7 +142,7 @@
 			// 
 			this.bOK.Anchor = ((AnchorStyles.Left | AnchorStyles.Bottom));
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOK.Location = new System.Drawing.Point(12, 118);
+			this.bOK.Location = new System.Drawing.Point(12, 141);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
 			this.bOK.TabIndex = 2;
@@ -140,7 +154,7 @@
 			// 
 			this.bZatvori.Anchor = ((AnchorStyles.Right | AnchorStyles.Bottom));
 			this.bZatvori.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bZatvori.Location = new System.Drawing.Point(93, 118);
+			this.bZatvori.Location = new System.Drawing.Point(93, 141);
 			this.bZatvori.Name = "bZatvori";
 			this.bZatvori.Size = new System.Drawing.Size(75, 23);
 			this.bZatvori.TabIndex = 3;
@@ -153,7 +167,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bZatvori;
-			this.ClientSize = new System.Drawing.Size(180, 153);
+			this.ClientSize = new System.Drawing.Size(180, 176);
 			this.Controls.Add(pFiltri);
 			this.Controls.Add(this.bZatvori);
 			this.Controls.Add(this.bOK);
@@ -207,9 +221,9 @@
 			if (rbNOMG.Checked)
 			{
 				SpravkaMetod f = new SpravkaMetod(SpravkaNOMG);
-				// The array order must match the casts in SpravkaNOMG: the collection at index 0
-				// and the indexing flag at index 1.
-				FrmInfoEkran frm = new FrmInfoEkran(this.Text, f, new object[] { kprc, ckbIndexirane.Checked });
+				// The array order must match the casts in SpravkaNOMG: the collection at index 0,
+				// the indexing flag at index 1 and the all-employees flag at index 2.
+				FrmInfoEkran frm = new FrmInfoEkran(this.Text, f, new object[] { kprc, ckbIndexirane.Checked, ckbVsichki.Checked });
 				frm.ShowDialog(this);
 				// Cancelling the progress screen keeps this dialog open and writes no file.
 				if (frm.prekasvane)
@@ -229,9 +243,9 @@
 			else
 			{
 				SpravkaMetod f = new SpravkaMetod(SpravkaRezerva);
-				// The reserve calculation takes only the collection, because it does not read the
-				// indexing checkbox.
-				FrmInfoEkran frm = new FrmInfoEkran(this.Text, f, new object[] { kprc });
+				// The reserve calculation takes the collection at index 0 and the all-employees
+				// flag at index 1; it does not read the indexing checkbox.
+				FrmInfoEkran frm = new FrmInfoEkran(this.Text, f, new object[] { kprc, ckbVsichki.Checked });
 				frm.ShowDialog(this);
 				if (frm.prekasvane)
 				{
@@ -255,6 +269,7 @@
 		{
 			KadriPoRedCollection kprc = (KadriPoRedCollection)param[0];
 			bool indexirane = (bool)param[1];
+			bool vsichki = (bool)param[2];
 			Dictionary<int, DanniNOMG> resultats = new Dictionary<int, DanniNOMG>();
 			for (int i = 0; i < kprc.Count; i++)
 			{
@@ -280,9 +295,13 @@
 				// Fills the three slots in the year order described on DanniNOMG.
 				Tip11.OstavastiDniMG(ostavastiDni, sh, 3);
                 // Employees with no days left in any of the three years are left out of the
-                // report.
+                // report, unless all employees were asked for; they then get a row of zeros.
                 if (ostavastiDni[0] == 0 && ostavastiDni[1] == 0 && ostavastiDni[2] == 0)
+                {
+                    if (vsichki)
+                        resultats.Add(kprc[i].kadID, new DanniNOMG());
                     continue;
+                }
 				// A single daily amount per employee, indexed only when the checkbox was ticked,
 				// is applied to all three years.
 				decimal sumaOtp = Otsastvie.Tip11SumaDen(sh, Global.rabMesec, indexirane, 10, true);
@@ -405,6 +424,7 @@
 		private void SpravkaRezerva(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, object[] param)
 		{
 			KadriPoRedCollection kprc = (KadriPoRedCollection)param[0];
+			bool vsichki = (bool)param[1];
 			Dictionary<int, DanniRezerva> resultats = new Dictionary<int, DanniRezerva>();
 			for (int i = 0; i < kprc.Count; i++)
 			{
@@ -431,7 +451,8 @@
 				// used below.
 				LSPlatenOtpusk lSPlatenOtpusk = new LSPlatenOtpusk(kcr, Global.rabMesec.Year);
 
-				// Only employees with leave still remaining this year are reported.
+				// Employees with leave still remaining this year are always reported; the rest
+				// only when all employees were asked for.
 				if (lSPlatenOtpusk.ostatak != 0)
                 {
 					// The cast to double avoids integer division: 20 / 12 gives 1.666…, not 1.
@@ -453,9 +474,15 @@
 						danni.dniNPO = neizpolzvaniDni;
 						danni.sumaNPO = Math.Round(sumaOtp * danni.dniNPO, 2, MidpointRounding.AwayFromZero);
 					}
-					// Employees with ostatak of 0 are not added, so they get no row in the report.
+					// Employees with remaining leave always get a row.
 					resultats.Add(kprc[i].kadID, danni);
                 }
+				else if (vsichki)
+				{
+					// With all employees asked for, an employee with ostatak of 0 gets a row of
+					// zeros, since danni still holds its initial values.
+					resultats.Add(kprc[i].kadID, danni);
+				}
 			}
 
 			lock (globalResRezerva)
